The five Securit settings view models (unit, unit type, color, glass type and stair accessories) each declare the same `Code` and `Name` pair by hand, with the same empty-string default for `Name`. Any change to how a settings row carries its code or name has to be repeated five times, and the copies can drift apart unnoticed. These rows should share that common shape in one place. Each row keeps its own id property and the unit keeps its extra fields. Existing callers, mappings and object initialisers must keep working exactly as they do today.

Within the settings namespace there are five view models, and each looks much the same. `SecuritUnitTypeViewModel`, `SecuritColorViewModel`, `SecuritGlassTypeViewModel` and `AccessoriesStairsViewModel` are all three properties long: an int id named after the class, a nullable `Code`, and a `Name` initialised to `""`. `SecuritUnitViewModel` has the same three and adds `HasTypeAccessories`, `Path` and `AzurePath`. All five implement `ICodeInterface` directly. The `Code` and `Name` lines are copied character for character five times, and so is the interface on the class line.

That repetition is the weak spot. If the `Name` default or the `Code` type ever needs to change, or a shared settings field such as a sort order is added, the maintainer has to touch five classes and hope none is missed. The settings services are probably all built from the same generic base service over these view models, and `IAccessoriesStairsService` is declared as `IBaseBusinessService<AccessoriesStairs, AccessoriesStairsViewModel>`. The program already treats these rows as one family. The model layer should say so too.

I will introduce one abstract base class in the settings namespace that holds `Code` and `Name` and implements `ICodeInterface`. Each of the five view models then derives from it and declares only what is its own: its id, plus the three extra unit fields in the unit's case. The base is abstract because nothing should create a bare settings row. Every real row needs its own id property, and the services and mappings work on the concrete types.

The code itself suggests a couple of other ways to do this. I reject both. One would be to pull the id into the base as well, for example as a generic or a common `Id` property. The id names (`SecuritUnitId`, `SecuritColorId`, `AccessoriesStairsId` and the rest) are very likely matched by name to entity keys in the mapper configuration, and they are part of the JSON contract clients post back. Renaming or unifying them would break those. So the ids stay as they are, one per class. The other way would be a shared interface with default members. C# interfaces cannot hold auto-property state, so every class would still need its own `Code` and `Name` lines, and nothing would be saved. A plain base class is the smallest step that removes the copies.

The price-list half of the file does not get the same treatment. `SecuritPriceListItemViewModel` and `SecuritProductPriceListItemViewModel` share only a `float Price`. Their ids differ in name and their keys in both name and nullability, so a common base there would hide more than it saves. The top-level `SecuritPriceListViewModel` implements `ICodeInterface` too, but its `Code` sits next to supplier and notes fields. It is not a settings row, and I leave it alone.

Now compatibility. Every derived class is still an `ICodeInterface`, because it inherits the implementation from the base. Any generic constraint in `IBaseBusinessService` that requires that interface is still met. Object initialisers keep compiling because they set inherited public properties: the tests build `new SecuritGlassTypeViewModel { Name = "A" }`. AutoMapper maps inherited public properties the same way it maps declared ones, so entity-to-view and view-to-entity maps need no change. Model binding from JSON also sets inherited properties. Property names, types and defaults are the same, so a posted body binds exactly as before.

One thing does shift. Because `Code` and `Name` now live on the base type, the serializer may list them in a different position within the JSON object, likely before the id instead of after it. Clients read these objects by property name, so this should not matter. It is still the one visible difference, and I will say so in the note and not claim the output is byte-identical.

Here is an example with a color. Today, `new SecuritColorViewModel { SecuritColorId = 3, Name = "Bronze" }` gives an object with `SecuritColorId` 3, `Code` null and `Name` "Bronze". The `Code` and `Name` are declared on the class itself. After the change the same initialiser gives the same three values: id 3, `Code` null, `Name` "Bronze", with the last two coming from the base. A unit built with only `SecuritUnitId = 7` gives `Code` null, `Name` "", `HasTypeAccessories` false, and `Path` and `AzurePath` null, both today and afterwards. The empty-string default for `Name` is declared once, in the base, and every derived row gets it.

The tests should pin down that each of the five settings types is still assignable to `ICodeInterface`, and that a freshly created instance of each has `Name` equal to `""` and `Code` null. The existing create test for the glass type service should still pass unchanged. A mapper configuration check (`AssertConfigurationIsValid`, if the suite has one) should be run again to confirm that inherited members are still mapped both ways for all five entities. A round trip of a unit through JSON is also worth adding, to confirm that `HasTypeAccessories`, `Path` and `AzurePath` still travel next to the inherited fields.

Nothing else in the file needs to change with this. The header comment describes the settings rows in general terms and stays accurate. The doc comment on the unit's extra fields is still true, because those fields stay on the unit. The search model and the SQL view row are untouched.

@@ -61,11 +61,19 @@
 
 namespace ClientModel.EldalioSection.SecuritSegment.SecuritSettings
 {
-    public class SecuritUnitViewModel : ICodeInterface
+    /// <summary>
+    /// Common shape of the Securit settings rows: an optional Code and a Name that defaults to an
+    /// empty string. Each row keeps its own id property, named after the row.
+    /// </summary>
+    public abstract class SecuritSettingViewModel : ICodeInterface
+    {
+        public int? Code { get; set; }
+        public string Name { get; set; } = "";
+    }
+
+    public class SecuritUnitViewModel : SecuritSettingViewModel
     {
         public int SecuritUnitId { get; set; }
-        public int? Code { get; set; }
-        public string Name { get; set; } = "";
         /// <summary>
         /// A unit carries a HasTypeAccessories flag that defaults to false. It also has two path
         /// strings, Path and AzurePath, both optional and set independently.
@@ -75,31 +83,23 @@
         public string? AzurePath { get; set; }
     }
 
-    public class SecuritUnitTypeViewModel : ICodeInterface
+    public class SecuritUnitTypeViewModel : SecuritSettingViewModel
     {
         public int SecuritUnitTypeId { get; set; }
-        public int? Code { get; set; }
-        public string Name { get; set; } = "";
     }
 
-    public class SecuritColorViewModel : ICodeInterface
+    public class SecuritColorViewModel : SecuritSettingViewModel
     {
         public int SecuritColorId { get; set; }
-        public int? Code { get; set; }
-        public string Name { get; set; } = "";
     }
 
-    public class SecuritGlassTypeViewModel : ICodeInterface
+    public class SecuritGlassTypeViewModel : SecuritSettingViewModel
     {
         public int SecuritGlassTypeId { get; set; }
-        public int? Code { get; set; }
-        public string Name { get; set; } = "";
     }
 
-    public class AccessoriesStairsViewModel : ICodeInterface
+    public class AccessoriesStairsViewModel : SecuritSettingViewModel
     {
         public int AccessoriesStairsId { get; set; }
-        public int? Code { get; set; }
-        public string Name { get; set; } = "";
     }
 }
